When a fetched file is printed to the console, its bytes are always decoded as UTF-8. Binary objects such as fonts or graphics come out mangled, and invalid bytes are replaced. Users need a way to see the exact bytes on the console without saving to a local file first.

When the save option is absent, Run collects the retrieved bytes in a MemoryStream. The finally block rewinds that buffer, reads it back and passes it to Encoding.UTF8.GetString before Console.Write. That suits ZPL text. It cannot show binary content faithfully, though: control bytes reach the terminal raw and invalid sequences are replaced. The existing comment already admits that binary contents do not come out byte for byte. Today the only way to see the real bytes is to write them to a file with the save option and inspect that file with another tool.

I want a plain, argument-less option, "x"/"hex", that switches the console rendering to hexadecimal. The options are declared as static Option fields and registered in the constructor, so the new one follows the same pattern and its description shows up next to the others. I considered detecting binary content automatically. That would be a guess, and it would quietly change what text files print today. An explicit option keeps the default output exactly as it is. I put the switch in the finally block because that is the only place the buffered bytes become console output. The option has no effect when saving to a file, and the description says so.

For the rendering I use BitConverter.ToString(bytes, offset, count) on chunks of 16 bytes, with the dashes replaced by spaces, and one WriteLine per chunk so long files stay readable. System is already imported, so no new using is needed. An empty buffer, for example when retrieval throws, prints nothing in either mode. That matches the current empty string. The comment about UTF-8 decoding has to be reworded so it stays true.

Take a file holding 1B 41 FF. Today the console receives ESC, "A" and a replacement character. With the hex option it prints the line "1B 41 FF". A 20-byte file prints a line of 16 pairs followed by a line of 4. A test should pin down that output without the option is still the UTF-8 text, and that the chunking breaks at exactly 16 bytes.

@@ -32,6 +32,12 @@
         private static Option FTP_PASSWORD = new Option("p", "password", "FTP Password (if specified will " +
            "only attempt FTP retrieval)").AddArg("password", true);
         /// <summary>
+        /// When given, console output is printed as hexadecimal, 16 bytes per line, instead of
+        /// being decoded as UTF-8. Has no effect when the save option is used.
+        /// </summary>
+        private static Option HEX_OPTION = new Option("x", "hex", "Print contents to the console as " +
+           "hexadecimal (console output only)");
+        /// <summary>
         /// Positional order: the printer connection first, then the file path on the printer, such
         /// as E:FILE.ZPL.
         /// </summary>
@@ -42,6 +48,7 @@
         {
             options.Add(SAVE_OPTION);
             options.Add(FTP_PASSWORD);
+            options.Add(HEX_OPTION);
             options.Add(DRIVER_OPTION);
             options.Add(USB_OPTION);
             options.Add(TCP_OPTION);
@@ -118,9 +125,20 @@
                         // Output is cast to int, which holds for any buffer a MemoryStream can
                         // contain.
                         var bytes = reader.ReadBytes((int)output.Length);
-                        // Bytes are decoded as UTF-8 before printing, so binary file contents do
-                        // not come out byte for byte.
-                        Console.Write(Encoding.UTF8.GetString(bytes));
+                        if (opts.ContainsOption(HEX_OPTION))
+                        {
+                            // Hexadecimal shows binary file contents byte for byte, 16 per line.
+                            for (int i = 0; i < bytes.Length; i += 16)
+                            {
+                                Console.WriteLine(BitConverter.ToString(bytes, i, Math.Min(16, bytes.Length - i)).Replace("-", " "));
+                            }
+                        }
+                        else
+                        {
+                            // Bytes are decoded as UTF-8 before printing, so binary file contents do
+                            // not come out byte for byte.
+                            Console.Write(Encoding.UTF8.GetString(bytes));
+                        }
                     }
                 }
             }
